Diagnostic entries whose start or end time is written in US format show DateTime.MinValue when the app's culture cannot read that format, although US parsing is plainly meant as a second chance. Such dates should show their real value. Dates the app's culture already reads must stay as they are.

ParseDateTime is written as though it has two chances at a date: Localized.Culture first, then en-US. The second chance sits in a catch for FormatException, though, and DateTime.TryParse reports unreadable text by returning false, not by throwing that exception. The conditional inside the try then turns that false straight into DateTime.MinValue, so for ordinary unreadable text the en-US attempt is never reached. This matters beyond the one field, because the list is meant to be newest start time first, and an entry with a false minimum date belongs at the very end.

Take German as Localized.Culture and the text "12/31/2023 10:15:00". German reads the day first, 31 is no month, TryParse returns false and the present code gives DateTime.MinValue. With the en-US attempt hanging on that false result, the same text gives 31 December 2023, 10:15 local time. Text such as "not a date" fails under both cultures and still gives DateTime.MinValue.

I could switch to DateTime.Parse so that the existing catch starts to work, but that makes an exception the normal route for a merely foreign date, and the en-US branch would still need TryParse. Chaining the two TryParse calls on their return values says the same thing directly and leaves the try with no purpose. I keep the order, since the localized culture has to win: "03/04/2024" is valid in both, and German must go on reading it as 3 April. The fallback therefore cannot settle ambiguous dates; it only rescues those the first culture rejects. AssumeLocal stays on both attempts, so text without a time zone is treated alike either way.

The file header and the method summary both describe only the localized culture, so they need to mention en-US too. A test should set a day-first culture and pin down three cases: a US date with a day above 12 is recovered, an ambiguous date keeps its day-first reading, and text neither culture can read yields DateTime.MinValue. A null string also belongs in that last group, as TryParse returns false for it.

@@ -2,8 +2,8 @@
  * Reads the logging service's custom log entries into DiagnosticData rows, newest start time
  * first, and deletes all entries on request. Each log value is split into fields. The first five
  * give the start time, end time, domain, description and process type, and values with fewer
- * fields are skipped. Dates are parsed with the localized culture, and a date that cannot be read
- * becomes DateTime.MinValue.
+ * fields are skipped. Dates are parsed with the localized culture, then with en-US, and a date that
+ * neither can read becomes DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +78,17 @@
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue for text that Localized.Culture cannot parse, and assumes
-        /// local time when the text names no time zone.
+        /// Tries Localized.Culture first and en-US second. Returns DateTime.MinValue for text that
+        /// neither can parse, and assumes local time when the text names no time zone.
         /// </summary>
         static DateTime ParseDateTime(string strDateTime)
         {
             DateTime result;
 
-            try
+            if (!DateTime.TryParse(strDateTime, Localized.Culture, DateTimeStyles.AssumeLocal, out result) &&
+                !DateTime.TryParse(strDateTime, new CultureInfo("en-US"), DateTimeStyles.AssumeLocal, out result))
             {
-                result = DateTime.TryParse(strDateTime, Localized.Culture, DateTimeStyles.AssumeLocal, out DateTime dt)
-                    ? dt
-                    : DateTime.MinValue;
-            }
-            catch (FormatException)
-            {
-                result =
-                    DateTime.TryParse(strDateTime, new CultureInfo("en-US"), DateTimeStyles.AssumeLocal, out DateTime dt)
-                        ? dt
-                        : DateTime.MinValue;
+                result = DateTime.MinValue;
             }
 
             return result;
